The achievement detail tests leave gaps in the save path. The header says every save test starts from a new view model, so nothing checks that saving an edited stored achievement updates that same record, nor that a corrected save succeeds after a rejection. The round-trip test also sets an id, a national code and a maximum game score that its closing checks pass over. Cover both save scenarios, compare those three values, and make the existing save, rejection and validation tests stricter about their side effects. Keep every current check; production code stays untouched.

The header comment sums up the present coverage: two tests round-trip data through GetViewModel and GetAchievement, and the rest build a new view model and call AchievementDetailPresenter.Save. So the save path is only exercised for an achievement that has no id yet. Changing an existing achievement is at least as ordinary a use of a detail screen, and it carries a risk of its own: the id has to survive from load to save.

The round-trip test is named for a stored achievement that comes back unchanged except for the time of day. Its record has Id 7, NationalCode "A3" and both score limits at 300. The closing assertions compare the sponsor, the lane conditions, the seniors flag and the minimum game score, and stop there. The id, the national code and the maximum game score are set up and then passed over, so the name promises more than the checks deliver.

That matters because a mapping mistake is the kind of fault this test exists to catch. Suppose GetAchievement forgot the national code. The record would go in with "A3" and come out with null, and the closing checks would still pass, since none of them reads that property. With the national code compared, the same mistake gives "A3" against null and the test fails. The maximum game score works the same way: a dropped value differs from the expected 300.

The id deserves the most care. If the builder lost it on the way back, a stored achievement with Id 7 would reach the service with Id 0, assuming the property falls back to its default. Zero is the id these tests use to ask for a new achievement, so the service would probably treat the save as an insert and leave the original record as it was. I therefore want the id pinned twice: once in the round trip, and once in what the presenter hands to Save.

For the save of a stored achievement I load id 7 through the builder, change the name to "Perfect Game", and save through the presenter with a mocked view. The assertions then ask that the entity given to the service has id 7, the new name and the untouched national code "A3". Checking an edited field beside an unedited one separates two faults: an edit that never arrives, and an edit that wipes out its neighbours.

Both that test and the round trip need the same stored record. Copying the ten-property initializer would leave two versions to keep in step, so I move it into a small static helper that returns a fresh Achievement on each call. The comment about the 13:45 time of day goes with it, because that value is what makes the date check meaningful. A shared field would be shorter, but a method makes it plain that each test owns the instance it receives.

The round-trip test keeps its own setup of the Get call for id 7 with true, and the comment explaining why the arguments matter stays beside it. I could hide that setup in the helper as well, but then a reader would have to leave the test to learn which call is expected. In the new test I pass false as the local flag, because the existing comment warns that the loose mock returns null when the arguments do not match.

The second missing scenario is recovery. The rejection test ends with the view and the view model both dirty, which is the right state for the user to fix the problem and try again. No test goes on to the next step. A presenter that left something behind after a failure, such as a flag that blocks the next save or a dirty marker that never clears, would satisfy the rejection test and still strand the user.

So I have one presenter save twice. The first response carries the error "Name is required", and Save must return false with zero announcements to listeners. The name then becomes "Local 700 Series", the service is set up to answer with Id 42, and the second Save must return true. At the end there is exactly one announcement, one warning and one close, the view model holds 42, and it is no longer dirty.

For the two responses I simply set up Save again between the attempts. Moq offers sequences for this, but a fresh setup reads in the order things happen: rejected, corrected, accepted. The later setup takes over for the same call, so no extra machinery is needed. A counter suits the announcements better than a captured argument here, because the question is how often listeners hear about a save, and an early announcement during the rejection would show up as one instead of zero.

The existing tests also deserve sharper edges. The successful save ends with one close, one RemoveChangedPresenter call and a clean view model, and I want it to state as well that the service is called exactly once. A presenter that saved twice could store two achievements from one click, while the id, the close and the dirty flag would all look the same as they do for a single save.

For the rejected save, the closing checks look at the dirty flags. I add that RemoveChangedPresenter is never called for this presenter and that the id stays 0. If a faulty presenter registered the change and then withdrew it, the flags could remain true while the shell believed nothing was pending. An id that moved away from 0 after a refusal would make the next attempt look like an update of a record that does not exist.

The validation test needs one more guard. Today it asks that Save returns false and that the service never receives an achievement. A presenter that closed the view on that path would discard the input without saving it, and those two checks would not notice. I add that Close is never called. I leave warnings out of it, since the view may well be allowed to tell the user what is wrong, and that still has to be checked before a test rules on it.

All of this rests on the builder copying the id and national code both ways, which the round-trip test's name already claims but which has to be confirmed when the tests are run. If one of the new comparisons fails, the fault most likely sits in the mapping, and I would fix it there instead of weakening the check. The header comment also has to change, because the save tests will no longer all begin with a new view model.

@@ -2,8 +2,9 @@
  * Exercises the achievement detail builder and presenter against mocked services, with no window
  * or database involved. All tests share one builder, which the constructor wires to a mocked
  * achievement service, an empty lookup mock and a local association service. The first two tests
- * round-trip data through GetViewModel and GetAchievement. The rest build a new view model, wrap
- * it in a mocked view via CreateView, and call AchievementDetailPresenter.Save. They then check
+ * round-trip data through GetViewModel and GetAchievement. The rest build a view model, from a new
+ * or a stored achievement, wrap it in a mocked view via CreateView, and call
+ * AchievementDetailPresenter.Save. They then check
  * what reached the service and what the view was told. xUnit creates a fresh class instance for
  * each test, so setups made in one test never carry into another.
  */
@@ -67,9 +68,43 @@
         [Fact]
         public void A_stored_achievement_comes_back_unchanged_except_for_the_time_of_day()
         {
+            var stored = CreateStoredAchievement();
+            // The setup matches only id 7 with true; if the builder asked with false, the loose
+            // mock would return null.
+            _service.Setup(s => s.Get(7, true)).Returns(stored);
+
+            // False is passed for local, yet the Local sponsor code on the stored record still
+            // makes the view model local.
+            var viewModel = _builder.GetViewModel(7, false);
+            var achievement = _builder.GetAchievement(viewModel);
+
+            // The sponsor decides whether a stored achievement is local, not the caller.
+            Assert.True(viewModel.IsLocal);
+            // A missing retention period is shown, and saved back, as 0 years.
+            Assert.Equal((short)0, viewModel.DeleteAfterYears);
+            Assert.Equal((short)0, achievement.RetentionPeriod);
+            // The 13:45 time comes back as midnight of the same day.
+            Assert.Equal(new DateTime(2020, 8, 1), achievement.AvailableFrom);
+            Assert.Equal("300 Game", achievement.Name);
+            Assert.Equal(SponsorChoices.Local.Code, achievement.Sponsor);
+            Assert.Equal(AchievementLaneConditions.Sport.Code, achievement.LaneConditions);
+            Assert.True(achievement.Seniors);
+            Assert.Equal((short)300, achievement.MinimumGameScore);
+            Assert.Equal((short)300, achievement.MaximumGameScore);
+            // Losing the id would turn a later save of this record into a new achievement.
+            Assert.Equal(7, achievement.Id);
+            Assert.Equal("A3", achievement.NationalCode);
+        }
+
+        /// <summary>
+        /// A local achievement as the service would return it for id 7. Each call builds a fresh
+        /// instance, so a test may change what it receives.
+        /// </summary>
+        private static Achievement CreateStoredAchievement()
+        {
             // AvailableFrom carries a 13:45 time of day so the round trip can show the time being
             // dropped while the date is kept.
-            var stored = new Achievement
+            return new Achievement
             {
                 Id = 7,
                 Name = "300 Game",
@@ -82,27 +117,6 @@
                 LaneConditions = AchievementLaneConditions.Sport.Code,
                 Seniors = true
             };
-            // The setup matches only id 7 with true; if the builder asked with false, the loose
-            // mock would return null.
-            _service.Setup(s => s.Get(7, true)).Returns(stored);
-
-            // False is passed for local, yet the Local sponsor code on the stored record still
-            // makes the view model local.
-            var viewModel = _builder.GetViewModel(7, false);
-            var achievement = _builder.GetAchievement(viewModel);
-
-            // The sponsor decides whether a stored achievement is local, not the caller.
-            Assert.True(viewModel.IsLocal);
-            // A missing retention period is shown, and saved back, as 0 years.
-            Assert.Equal((short)0, viewModel.DeleteAfterYears);
-            Assert.Equal((short)0, achievement.RetentionPeriod);
-            // The 13:45 time comes back as midnight of the same day.
-            Assert.Equal(new DateTime(2020, 8, 1), achievement.AvailableFrom);
-            Assert.Equal("300 Game", achievement.Name);
-            Assert.Equal(SponsorChoices.Local.Code, achievement.Sponsor);
-            Assert.Equal(AchievementLaneConditions.Sport.Code, achievement.LaneConditions);
-            Assert.True(achievement.Seniors);
-            Assert.Equal((short)300, achievement.MinimumGameScore);
         }
 
         /// <summary>
@@ -152,6 +166,33 @@
             view.Verify(v => v.Close(), Times.Once());
             view.Verify(v => v.RemoveChangedPresenter(presenter), Times.Once());
             Assert.False(viewModel.IsDirty);
+            _service.Verify(s => s.Save(It.IsAny<Achievement>()), Times.Once());
+        }
+
+        [Fact]
+        public void Saving_an_edited_stored_achievement_updates_the_record_it_was_loaded_from()
+        {
+            _service.Setup(s => s.Get(7, true)).Returns(CreateStoredAchievement());
+            var viewModel = _builder.GetViewModel(7, false);
+            viewModel.Name = "Perfect Game";
+            var view = CreateView(viewModel);
+            Achievement saved = null;
+            _service.Setup(s => s.Save(It.IsAny<Achievement>()))
+                    .Callback<Achievement>(a => saved = a)
+                    .Returns(new SaveResponse { Payload = new Achievement { Id = 7 } });
+            var presenter = new AchievementDetailPresenter(_builder, _service.Object) { View = view.Object };
+            AchievementSavedEventArgs announced = null;
+            view.Object.ItemSaved = (sender, args) => announced = args;
+
+            Assert.True(presenter.Save());
+
+            // The edit arrives under the original id, and the untouched code comes along with it.
+            Assert.Equal(7, saved.Id);
+            Assert.Equal("Perfect Game", saved.Name);
+            Assert.Equal("A3", saved.NationalCode);
+            Assert.Equal(7, announced.Achievement.Id);
+            Assert.Equal(7, viewModel.AchievementId);
+            view.Verify(v => v.Close(), Times.Once());
         }
 
         [Fact]
@@ -175,6 +216,38 @@
             // failed save itself.
             Assert.True(view.Object.IsDirty);
             Assert.True(viewModel.IsDirty);
+            view.Verify(v => v.RemoveChangedPresenter(presenter), Times.Never());
+            // Still 0, so the next attempt is again a save of a new achievement.
+            Assert.Equal(0, viewModel.AchievementId);
+        }
+
+        [Fact]
+        public void A_save_corrected_after_a_rejection_goes_through_and_closes_the_view()
+        {
+            var viewModel = _builder.GetViewModel(0, true);
+            var view = CreateView(viewModel);
+            var rejection = new SaveResponse();
+            rejection.AddErrorMessage("Name is required");
+            _service.Setup(s => s.Save(It.IsAny<Achievement>())).Returns(rejection);
+            var presenter = new AchievementDetailPresenter(_builder, _service.Object) { View = view.Object };
+            var announcements = 0;
+            view.Object.ItemSaved = (sender, args) => announcements++;
+
+            Assert.False(presenter.Save());
+            Assert.Equal(0, announcements);
+
+            // The same presenter tries again; this later setup replaces the rejection.
+            viewModel.Name = "Local 700 Series";
+            _service.Setup(s => s.Save(It.IsAny<Achievement>()))
+                    .Returns(new SaveResponse { Payload = new Achievement { Id = 42 } });
+
+            Assert.True(presenter.Save());
+
+            Assert.Equal(1, announcements);
+            Assert.Equal(42, viewModel.AchievementId);
+            Assert.False(viewModel.IsDirty);
+            view.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Once());
+            view.Verify(v => v.Close(), Times.Once());
         }
 
         [Fact]
@@ -190,6 +263,8 @@
             Assert.False(presenter.Save());
 
             _service.Verify(s => s.Save(It.IsAny<Achievement>()), Times.Never());
+            // Closing here would throw away the input the user still has to correct.
+            view.Verify(v => v.Close(), Times.Never());
         }
     }
 }
